A controller's bus sharing mode can only be read or set as an enum value, while a virtual machine's configuration file writes it as "none", "virtual" or "physical". Callers holding that text must keep their own mapping, and the enum's member names do not match it. Please let the controller, an optional mode and a list of modes be converted from these texts, and a controller or optional mode back to them. Case should not matter on reading, an omitted setting should be respected, and unknown text should be rejected. Existing enum-based use must stay as it is.

The three modes live in the Sharing enum as NoSharing, VirtualSharing and PhysicalSharing, with the implicit values 0, 1 and 2. The controller keeps one of them in mSharedBus and exposes it through SharedBus, whose getter and setter do nothing but return or assign the field. That is enough for code that already speaks in enum values, and it gives nothing to code that starts from a configuration file, where the mode is a short word.

The obvious workaround is the framework's own enum conversion, and it fits badly. Calling Enum.Parse on the Sharing type with "physical" throws an ArgumentException, because no member has that name. The same call with "2" succeeds and gives PhysicalSharing, and with "7" it also succeeds, giving a value that is none of the three members. In the other direction, ToString on VirtualSharing gives "VirtualSharing", which is not the word the file uses. So each caller ends up with a private mapping, and each mapping can differ on case or on what it does with a typo.

The mapping belongs next to the enum, since whoever touches the members has to keep the words in step. I put the three words in private constants and add a pair of public static methods on the controller class, ParseSharing and FormatSharing. Both use the same constants, so reading and writing cannot drift apart. The comment on the enum already warns about inserting a member in the middle, and it is the right place to say that a new member also needs a text in both methods.

I consider renaming the members so that Enum.Parse would work, and drop it at once. Other code refers to these names, and renaming them would break it for the sake of a text format. Adding duplicate members such as a second name for the value 0 is no better: ToString on an enum with two names for one value does not promise which name it gives. The words and the member names are separate vocabularies, and an explicit mapping says so.

ParseSharing compares with StringComparison.OrdinalIgnoreCase. Configuration files get edited by hand, so "Virtual" and "virtual" should mean the same, and an ordinal comparison keeps the answer independent of the machine's culture, which matters for a word like "physical" with its letter i. It does not trim. Taking the value out of its line and its quotes is the file reader's work, and quietly accepting stray spaces here would blur that boundary.

Unknown text raises an ArgumentException that carries the offending word. Falling back to NoSharing would be the tempting lenient choice, but it would turn a misspelt "phsyical" into a bus that is not shared, and the caller would only notice once a second machine failed to reach the disk. Numbers and the enum's member names are unknown text as well, so "2" and "PhysicalSharing" are both refused. Null raises ArgumentNullException, because at this level there is no text to interpret.

FormatSharing needs an answer for a value outside the three members, since any integer can be cast to Sharing and the SharedBus setter assigns whatever it is given. It throws ArgumentOutOfRangeException in that case. Writing the number instead would produce text that ParseSharing then refuses, so the failure would only move to the next reader of the file. I leave the setter itself alone, because tightening it would change what existing callers can do.

An omitted setting needs care, because absence means different things in different places. SharingOptional exists to express that a mode may not be given, so its FromText returns a null wrapper for null text and otherwise relies on the existing implicit conversion from Sharing. Its ToText returns null when the wrapper holds no value, which the internal parameterless constructor appears to allow. That gives an optional mode a clean round trip: absent stays absent, and a given mode comes back as its word. A null wrapper itself has no instance to call, so the caller checks for that first.

The controller has no such third state. mSharedBus is a plain enum and starts as NoSharing, so a file that omits the setting should leave the controller in the same mode as a fresh one. SetSharedBusText therefore maps null to NoSharing, and it does so even if the controller held PhysicalSharing before; keeping the old mode would make the result depend on history instead of on the file. Any other text goes through ParseSharing, which runs before the assignment, so a rejected word leaves mSharedBus as it was.

For lists, VirtualSCSIControllerOption has a property of type SharingArray, so a set of modes is a real part of this model. FromTexts takes an array of words, fills a Sharing array of the same length, and hands that to the constructor which the implicit conversion from Sharing[] uses as well. Building the plain array first means that a bad word throws before any SharingArray exists, and order and duplicates are kept as given. A null entry is refused by ParseSharing, since a gap in a list of modes has no sensible meaning. I do not add the reverse for lists: it would need to know how many elements the base class holds, and a caller with an index can already pass each element to FormatSharing.

I choose methods over a second property for the controller's text. This is a data object, and its public properties are probably inspected by reflection when it is filtered or sent. A string property beside SharedBus could then be mistaken for a further piece of data. Methods stay clear of that, and so do the constants, which are private and add no instance state to a serializable class.

Two inputs show the difference. Take the word "Physical" from a file. Today a caller who passes it to Enum.Parse gets an ArgumentException, and has to compare the word by hand and assign SharedBus. With the new methods, SetSharedBusText("Physical") leaves SharedBus at PhysicalSharing, and GetSharedBusText then gives "physical" in lower case. Take "7" next: Enum.Parse hands back an undefined value that SharedBus accepts silently, whereas SetSharedBusText("7") throws and the mode does not move.

Tests should pin down the round trip for all three modes, with the exact words "none", "virtual" and "physical" written out in the test so that a slip in a constant is caught. They should cover mixed case, the refusal of "2", "PhysicalSharing" and an undefined enum value, and the two meanings of null: a null wrapper from SharingOptional.FromText, and NoSharing on a controller that was previously set to PhysicalSharing. One more case should check that a rejected word leaves the controller's mode untouched, and one that FromTexts keeps the order it is given.

Nothing that exists changes its behaviour. The enum keeps its members and their order, SharedBus keeps its accessors, and the wrapper and the array only gain members. The point I would still confirm before relying on this in an importer is that whatever reads the configuration file delivers the value already stripped of its quotes, because "\"none\"" with the quotes left in is unknown text and is refused.

@@ -2,7 +2,8 @@
  * Models a virtual SCSI controller with three settings: hot add and remove, its unit number, and
  * how its bus is shared, as given by the nested Sharing enum. SharingOptional wraps one Sharing
  * value for optional use. SharingArray stores boxed Sharing values in an ArrayObject, and
- * VirtualSCSIControllerOption uses it to list sharing modes.
+ * VirtualSCSIControllerOption uses it to list sharing modes. Sharing modes can also be read from
+ * and written as the texts "none", "virtual" and "physical" of a configuration file.
  */
 using System;
 using VirtualInfrastructure;
@@ -22,8 +23,17 @@
         protected Sharing mSharedBus;
 
         /// <summary>
+        /// The configuration file texts of the three Sharing modes, used by both ParseSharing and
+        /// FormatSharing.
+        /// </summary>
+        private const string NoSharingText = "none";
+        private const string VirtualSharingText = "virtual";
+        private const string PhysicalSharingText = "physical";
+
+        /// <summary>
         /// The members take the implicit values 0, 1 and 2 in order, so inserting a member in the
-        /// middle shifts the numbers of all the members after it.
+        /// middle shifts the numbers of all the members after it. A new member also needs a text in
+        /// ParseSharing and FormatSharing.
         /// </summary>
         public enum Sharing
         {
@@ -32,6 +42,49 @@
             PhysicalSharing
         }
 
+        /// <summary>
+        /// Turns a configuration file text into its mode, ignoring case. Any other text, including
+        /// numbers and the enum's own member names, raises ArgumentException.
+        /// </summary>
+        public static Sharing ParseSharing(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (string.Equals(text, NoSharingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Sharing.NoSharing;
+            }
+            if (string.Equals(text, VirtualSharingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Sharing.VirtualSharing;
+            }
+            if (string.Equals(text, PhysicalSharingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Sharing.PhysicalSharing;
+            }
+            throw new ArgumentException("Unknown bus sharing mode: " + text, "text");
+        }
+
+        /// <summary>
+        /// Gives the configuration file text of a mode; the reverse of ParseSharing.
+        /// </summary>
+        public static string FormatSharing(Sharing mode)
+        {
+            switch (mode)
+            {
+                case Sharing.NoSharing:
+                    return NoSharingText;
+                case Sharing.VirtualSharing:
+                    return VirtualSharingText;
+                case Sharing.PhysicalSharing:
+                    return PhysicalSharingText;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown bus sharing mode");
+            }
+        }
+
         public static new VirtualSCSIController NewInstance()
         {
             return (VirtualSCSIController) DataObject.New(typeof (VirtualSCSIController));
@@ -81,6 +134,27 @@
             public override int GetHashCode()
             {
                 return mValue.GetHashCode();
+            }
+
+            /// <summary>
+            /// Null text stands for an omitted setting and gives a null wrapper; any other text
+            /// goes through ParseSharing.
+            /// </summary>
+            public static SharingOptional FromText(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                return ParseSharing(text);
+            }
+
+            /// <summary>
+            /// Gives the text of the wrapped mode, or null when no mode is held.
+            /// </summary>
+            public string ToText()
+            {
+                return mValue == null ? null : FormatSharing((Sharing) mValue);
             }
 
             internal SharingOptional()
@@ -117,6 +191,23 @@
                 return new SharingArray(rhs);
             }
 
+            /// <summary>
+            /// Reads every text with ParseSharing, keeping the order; one bad text fails the call.
+            /// </summary>
+            public static SharingArray FromTexts(string[] texts)
+            {
+                if (texts == null)
+                {
+                    throw new ArgumentNullException("texts");
+                }
+                Sharing[] modes = new Sharing[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    modes[i] = ParseSharing(texts[i]);
+                }
+                return new SharingArray(modes);
+            }
+
             public Sharing this[int index]
             {
                 get { return (Sharing) GetElement(index); }
@@ -159,6 +250,23 @@
         {
             get { return mSharedBus; }
             set { mSharedBus = value;}
+        }
+
+        /// <summary>
+        /// Gives the current sharing mode as its configuration file text.
+        /// </summary>
+        public string GetSharedBusText()
+        {
+            return FormatSharing(mSharedBus);
+        }
+
+        /// <summary>
+        /// Sets the sharing mode from its configuration file text. Null stands for an omitted
+        /// setting and selects NoSharing; unknown text throws and leaves the mode unchanged.
+        /// </summary>
+        public void SetSharedBusText(string text)
+        {
+            mSharedBus = text == null ? Sharing.NoSharing : ParseSharing(text);
         }
 
         /// <summary>
